Every test calls Harness.Install(), but it does nothing. The installation is built only once, when the class is first touched. After that, whatever one test changes carries into the next: aliases added under the SDK key, the SDK key itself deleted, saved settings, and files written into the run folder such as the help log.

Install should put the whole installation back as the first test found it, files and registry alike. The watchdog should track each dialog only while it stays open, so a dialog that is reused gets its full time. Tests should also be able to ask which dialogs the watchdog had to close.

Today the static constructor of Harness does all the setup work. It points the Mono registry and the data home into a fresh folder under the temp path, creates PIHOME with PISDK\PISDK.dll copied in, writes PIHOME and PIHOME64 under the PIPC key, and creates the empty SDK key. Install has an empty body. Calling it only serves to trigger the static constructor the first time. Every later call is a no-op, so the tests all share one installation that only grows or shrinks as they run.

The tests do change that installation. KnownServersTests creates an Aliases subkey under SDKKey. SetupTests calls Registry.LocalMachine.DeleteSubKeyTree(Harness.SDKKey). MainWindowTests waits for hh.log in Root to appear and then compares its contents. KnownServersTests writes kst-bad.ini into Root.

Test parallelisation is off, but xunit still picks the order of classes and methods. So whether a test sees a missing SDK key, extra aliases, or an old log depends on what ran before it. The help test shows the problem clearly. WaitFor(() => File.Exists(log)) returns at once if an earlier run of that test left hh.log behind, and the assertion then reads the old contents rather than what the current click produced.

My plan is to make Install the place where the installation is built, and to make it build the installation from scratch each time. The static constructor keeps only what must happen once, before the registry and settings are first used: the two environment variables. After that it calls Install, so a class that touches Harness.Root or Harness.Home without calling Install still finds an installation. Install itself clears the watchdog's bookkeeping, then resets files and registry through two private helpers placed at the end of the class.

The file reset deletes every file lying directly in Root, which covers hh.log, kst-bad.ini and the wm-ready mark. It then deletes the data folder where the settings are saved and PIHOME as a whole, recreates PIHOME\PISDK and copies PISDK.dll again. It must not touch the registry folder in Root. The Mono registry probably keeps its keys cached in memory and writes them back, so pulling its files away underneath it would be asking for trouble. Directory.GetFiles only returns files, so that folder is left alone. Root is created first so that GetFiles works on the very first call, when nothing exists yet.

For the registry I delete the whole SOFTWARE\PISystem tree through the registry API, using the overload that does not throw when the key is missing. Then I write the PIPC key with its two values and create SDKKey again, exactly as the static constructor did.

I considered cleaning only SDKKey. But a test could just as well change PIHOME under PIPC, for instance one checking how the program reacts to another home. Resetting from SOFTWARE\PISystem down is no more code, and it covers both. I give the path a private constant next to SDKKey rather than repeating the literal. SDKKey itself stays public and unchanged, since KnownServersTests and SetupTests build on it.

Two examples show the difference. Suppose a SetupTests case deletes the SDK key and a KnownServersTests case runs after it. Today Install does nothing, so the second test opens CreateSubKey(SDKKey + @"\Aliases") on a tree that had been removed. CreateSubKey quietly recreates the parents, but the program under test started with no SDK key at all, which is not what the test meant. With the new Install, the SDK key is back, empty, before the second test does anything.

The second example is the help test run twice in a session, or after anything else that wrote hh.log. Today WaitFor finds the old file on its first check. After the change, Install has deleted it, so WaitFor really waits for the program to write a new one.

The watchdog has its own weakness. It keeps every modal form it has ever seen in waiting and never drops any. A dialog object that the program shows modally, closes and later shows again is still in the list. At the next five-second check after the second showing, the watchdog closes it, even if the test has only had a moment to answer. The doc comment promises two checks in a row, and a reused dialog does not get them.

I fix this by rebuilding waiting at every check. It holds only the modal forms open at that check that were not already waiting, and a waiting form is closed at the next check if it is still open. A form that one check finds closed or no longer modal falls out of the list. One edge remains: a dialog closed and shown again between the same two checks is still counted as one long stay. That is acceptable at this interval, and I word the comment so it only claims what the code does.

The watchdog also runs on a thread-pool timer, while Install runs on the test thread. So waiting, and the new list of closed titles, go under one lock, and Install clears both under that lock.

When the watchdog closes a dialog, the test is meant to fail, but nothing records why. I add a list that receives the title of each dialog the watchdog closes, and a public read-only property returning a copy of it. A test can then assert that it is empty and name the dialog nobody answered, instead of failing later on some unrelated assertion.

The title is read and recorded inside the BeginInvoke delegate, on the form's own thread, just before Close. The timer thread therefore reads only Modal, as it already does today. Install empties the list, so it always covers the current test only.

Nothing else changes for callers. Root, Home, SDKKey, Get, Call, Answer, Press, ChooseFile, OpenPage, WaitFor, UnderWindowManager and Pump keep their signatures and behaviour. Answer still returns the titles of the dialogs it handled. A test that calls Install and then adds aliases, writes an ini file or deletes the SDK key works as before, because the reset happens before those steps, not after.

What a test should pin down is the following. After one test deletes SDKKey and the next calls Install, the key exists again with no subkeys. A file written into Root by one test is gone after Install. The watchdog's list of closed dialogs is empty right after Install, and it holds a dialog's title once that dialog has been left unanswered for two checks.

@@ -12,49 +12,83 @@
 {
     /// <summary>
     /// Installs the stand-in SDK as stubs/start does, in a folder of this run with its own
-    /// registry and settings, and answers the modal dialogs the program opens.
+    /// registry and settings, and answers the modal dialogs the program opens. Each Install
+    /// puts that installation back as it first was, so no test sees what an earlier one left.
     /// </summary>
     static class Harness
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "pisdk-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string Home = Path.Combine(Root, "PIPC");
         public const string SDKKey = @"SOFTWARE\PISystem\PI-SDK\1.0";
+        private const string SystemKey = @"SOFTWARE\PISystem";
 
         static Harness()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-            Directory.CreateDirectory(Path.Combine(Home, "PISDK"));
-            File.Copy(typeof(PISDK.PISDKClass).Assembly.Location, Path.Combine(Home, "PISDK", "PISDK.dll"));
-            using (RegistryKey pipc = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PISystem\PIPC"))
-            {
-                pipc.SetValue("PIHOME", Home + "/");
-                pipc.SetValue("PIHOME64", Home + "/");
-            }
-            Registry.LocalMachine.CreateSubKey(SDKKey).Close();
-        }
-
+            Install();
+        }
+
+        /// <summary>
+        /// Puts the installation back as the first test finds it: PIHOME holding PISDK\PISDK.dll
+        /// and nothing else, the PIPC key with PIHOME and PIHOME64, an empty SDK key, no saved
+        /// settings, and no file an earlier test left in Root. Also forgets the dialogs the
+        /// watchdog closed.
+        /// </summary>
         public static void Install()
         {
-        }
-
-        /// <summary>
-        /// A dialog that no test answers would stop the run, so one still open on two checks in a
-        /// row is closed and the test goes on to fail.
+            lock (waiting)
+            {
+                waiting.Clear();
+                unanswered.Clear();
+            }
+            ResetFiles();
+            ResetRegistry();
+        }
+
+        /// <summary>
+        /// A dialog that no test answers would stop the run, so one still open and modal on two
+        /// checks in a row is closed, its title is kept in Unanswered, and the test goes on to
+        /// fail. A form that a check finds closed is forgotten, so a dialog shown again later
+        /// gets its full time.
         /// </summary>
         private static readonly List<Form> waiting = new List<Form>();
+        private static readonly List<string> unanswered = new List<string>();
         private static readonly System.Threading.Timer watchdog = new System.Threading.Timer(state =>
         {
-            foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
-            {
-                if (!form.Modal)
-                    continue;
-                if (waiting.Contains(form))
-                    form.BeginInvoke(new Action(form.Close));
-                else
-                    waiting.Add(form);
+            lock (waiting)
+            {
+                List<Form> open = new List<Form>();
+                foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+                {
+                    if (!form.Modal)
+                        continue;
+                    if (waiting.Contains(form))
+                    {
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            lock (waiting)
+                                unanswered.Add(form.Text);
+                            form.Close();
+                        }));
+                    }
+                    else
+                        open.Add(form);
+                }
+                waiting.Clear();
+                waiting.AddRange(open);
             }
         }, null, 5000, 5000);
+
+        /// <summary>Titles of the dialogs the watchdog had to close since the last Install, in order.</summary>
+        public static List<string> Unanswered
+        {
+            get
+            {
+                lock (waiting)
+                    return new List<string>(unanswered);
+            }
+        }
 
         public static T Get<T>(object owner, string field)
         {
@@ -198,5 +232,38 @@
             for (int i = 0; i < 5; i++)
                 Application.DoEvents();
         }
+
+        /// <summary>
+        /// Deletes the files in Root, the saved settings and PIHOME, then copies PISDK.dll into
+        /// PIHOME\PISDK again. The registry folder stays: the registry is reset through its keys.
+        /// </summary>
+        private static void ResetFiles()
+        {
+            Directory.CreateDirectory(Root);
+            foreach (string file in Directory.GetFiles(Root))
+                File.Delete(file);
+            foreach (string folder in new[] { Path.Combine(Root, "data"), Home })
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(Path.Combine(Home, "PISDK"));
+            File.Copy(typeof(PISDK.PISDKClass).Assembly.Location, Path.Combine(Home, "PISDK", "PISDK.dll"));
+        }
+
+        /// <summary>
+        /// Deletes all under SOFTWARE\PISystem, whatever a test added or removed there, and writes
+        /// the PIPC key and the empty SDK key again.
+        /// </summary>
+        private static void ResetRegistry()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(SystemKey, false);
+            using (RegistryKey pipc = Registry.LocalMachine.CreateSubKey(SystemKey + @"\PIPC"))
+            {
+                pipc.SetValue("PIHOME", Home + "/");
+                pipc.SetValue("PIHOME64", Home + "/");
+            }
+            Registry.LocalMachine.CreateSubKey(SDKKey).Close();
+        }
     }
 }
